The preview window cannot turn an image. Recovered photos often come out sideways or upside down, and today the only way to read them is to tilt your head or open the file elsewhere. The image view should offer quarter turns: a toolbar button and the R key turn clockwise, and Shift+R turns back. Fit-to-window, the zoom percentage and the drag cursor should all use the turned image. Moving to a different item starts upright again. A re-render of the same image, such as when the full-resolution decode arrives, keeps its turn.

Today the image is shown through `_image` with `Stretch.None`, and a single `ScaleTransform` is set as its `LayoutTransform`. The doc comment on `_scale` explains why a layout transform is used: the scroll viewer then measures the scaled size, and its scrollbars follow the zoom. Nothing else changes the geometry. A photo that was recovered without its orientation applied is therefore stuck sideways, and the viewer offers no way round that.

The natural place for rotation is beside the scale in the same layout transform. WPF takes the bounding box of a `LayoutTransform` during layout. If I wrap `_scale` and a new `RotateTransform` in a `TransformGroup` and assign that group, the scroll viewer measures the turned, scaled box. Scrollbars, centring through the alignment set in `ApplyScale`, and drag panning all keep working without change. A `RenderTransform` would look the same but leave layout unaware, so scrollbars would describe the unrotated size. That is exactly what the existing comment warns against.

I keep the angle to quarter turns and store it as an int, normalised to 0, 90, 180 or 270. The only geometric consequence is then a swap of width and height whenever the angle is an odd multiple of 90. A small `RotatedSize` helper returns either the bitmap's DIP size or the same size with the two sides swapped. With free angles the bounding box would need trigonometry, and fitting would be less predictable, and no recovered photo needs anything but quarter turns.

Two places read the bitmap's size directly and must use the turned size. The first is `Fit`, which divides the scroll viewer's size minus 4 by `bitmap.Width` and `bitmap.Height`. Its comment gives the worked example: a 996x696 area around a 2000x1000 image gives min(0.496, 0.692) = 0.496, shown as "50 %". After a quarter turn the same image stands 1000 wide and 2000 tall. Fit then has to compute min(992/1000, 692/2000) = min(0.992, 0.346) = 0.346, shown as "35 %". If I left `Fit` alone, the turned image would be fitted to its old width and overflow vertically by a factor of about 1.4. I extend the comment with this second example.

The second place is the cursor rule in `ApplyScale`. It shows `SizeAll` only when `s` times the bitmap width exceeds the scroll viewer's width. For a tall portrait turned to landscape, the displayed width is the bitmap's height. So the test has to use `RotatedSize(...).Width`, or the drag cursor would appear or vanish at the wrong zoom. With no bitmap the width stays 0 and the cursor stays an arrow, as it does now.

The rotation method itself updates the angle, writes it to the transform and then re-lays out. In keep-fit mode it calls `Fit`, so the turned image is refitted at once. After a manual zoom it calls `ApplyScale` with the current `_scale.ScaleX`. That leaves the chosen percentage alone but refreshes the cursor, since the displayed width may just have changed. `Fit` returns early when there is no bitmap or no layout yet, and that stays harmless. The `SizeChanged` handler refits later, and it goes through the same rotated-aware `Fit`.

Normalisation is `((_angle + degrees) % 360 + 360) % 360`. C#'s remainder keeps the sign of the dividend, so a single `% 360` would turn 0 − 90 into −90. The extra addition and second remainder map it to 270. Four clockwise turns return to 0, and one Shift+R from upright gives 270. Both keep the odd-quarter test in `RotatedSize` a plain `% 180 == 0` check.

When to reset the turn is the subtle part. `Render` runs for every display-related property change, and it is queued once per change. For images it sets `_image.Source`, forces `_fit = true` and calls `Fit`, so every render already resets the zoom. If I reset rotation in the same spot, a turned photo would snap back upright whenever a later `PreviewImage` or `PreviewMessage` notification for the same item queued another render. That would feel broken. Instead I remember the output path of the image last shown. I reset the angle only when `Render` reaches the image branch with a different path. A re-render of the same path re-applies the stored angle before `Fit`, so the fit uses the turned size.

To make "a different item starts upright" also hold when the reviewer passes through a text or document item and comes back, `Render` forgets the remembered path whenever the kind is not `Image`. I do that next to the existing line that collapses the zoom bar for non-image kinds, because the two decisions belong together. A side effect is that a `Loading` phase in between also resets the turn. I think that is acceptable, because it only happens when the view model itself is between items.

`LoadFull` needs no change. It only replaces `_image.Source` and then calls `Fit` or `UpdateZoomText`. The rotate transform lives on the image element, not on the bitmap, so the full-resolution decode arrives already turned. In keep-fit mode it is refitted through the rotated-aware `Fit`. One gap does remain: with a manual zoom, the `else` branch only refreshes the label, so the drag cursor is not re-evaluated for the larger bitmap. That was already true before rotation, and it is not part of this task.

For the controls I add one button to `_zoomBar`, after "Actual size", with the Segoe MDL2 rotate glyph. It is built through the existing `Button` helper, so it gets the same style, tooltip and automation name. Because it sits in `_zoomBar`, it is hidden automatically for every non-image kind. On the keyboard, R turns clockwise and Shift+R turns counter-clockwise, checked through `Keyboard.Modifiers` as `OnWheel` already does for Ctrl. The new `case` copies the guard of the zoom keys: with any body other than `_scroll` it returns unhandled. In the text view, R therefore still reaches the focused text box instead of being swallowed.

I also touch the class summary and the header comment. Both describe what the viewer offers and how the zoom state is shared, and both would otherwise stay silent about a second transform and its reset rule.

A test should pin down several things. Four R presses bring the angle back to 0, and Shift+R from upright gives 270. With a 2000x1000 bitmap in a 996x696 viewport, one quarter turn in keep-fit mode yields "35 %", while the upright image yields "50 %". After setting actual size with the 1 key on that image and turning it, the label stays "100 %" and the cursor test uses the 1000-unit width. A second `Render` for the same output path keeps the angle, and switching to another path or to a text item resets it. Finally, pressing R while the text view has focus leaves the event unhandled.

@@ -4,7 +4,9 @@
  * in ShowDialog; from then on each relevant PropertyChanged queues Render, which picks the body by
  * PreviewKind. For images, Render shows the inline preview at once and LoadFull swaps in a full
  * decode later, with _loadId discarding stale results. The zoom methods share _scale and the _fit
- * flag, which decides whether resizing and late-arriving bitmaps refit the image. Dragging pans
+ * flag, which decides whether resizing and late-arriving bitmaps refit the image. Rotation is a
+ * second transform beside _scale, kept in quarter turns and reset only when a different image is
+ * shown. Dragging pans
  * the scroll viewer, and keys and wheel mirror the toolbar buttons.
  */
 using System;
@@ -28,6 +30,7 @@
 /// <summary>
 /// Move = switch the displayed item (previous/next command of the view model),
 /// zoom = size within the window (image path, Ctrl+wheel or +/−, scrolls when larger).
+/// rotate = quarter turns of the image (R clockwise, Shift+R back), upright again per item.
 /// Text items render in the viewer, documents use the shell preview host,
 /// anything else shows a message.
 /// </summary>
@@ -45,6 +48,11 @@
     /// track the zoom.
     /// </summary>
     private readonly ScaleTransform _scale;
+    /// <summary>
+    /// Second part of the same LayoutTransform, after _scale; quarter turns only, so the scroll
+    /// viewer measures the turned bounding box.
+    /// </summary>
+    private readonly RotateTransform _rotate;
     private readonly ContentControl _body;
     private bool _fit = true; // keep-fit until the reviewer zooms manually
     /// <summary>
@@ -59,6 +67,15 @@
     /// Bumped by each LoadFull call, so only the newest decode may reach the image.
     /// </summary>
     private int _loadId;
+    /// <summary>
+    /// Current turn in degrees, always 0, 90, 180 or 270.
+    /// </summary>
+    private int _angle;
+    /// <summary>
+    /// Output path of the image last rendered; a different path resets _angle, null after any
+    /// non-image kind.
+    /// </summary>
+    private string? _imagePath;
 
     private PreviewViewer(Window owner, RecoverViewModel vm)
     {
@@ -89,8 +106,11 @@
         // size.
         _image = new Image { Stretch = Stretch.None, SnapsToDevicePixels = true };
         _scale = new ScaleTransform(1, 1);
+        _rotate = new RotateTransform(0);
         RenderOptions.SetBitmapScalingMode(_image, BitmapScalingMode.HighQuality);
-        _image.LayoutTransform = _scale;
+        // Scale first, then rotate; both sit in one LayoutTransform so layout sees the turned,
+        // scaled size.
+        _image.LayoutTransform = new TransformGroup { Children = { _scale, _rotate } };
         _body = new ContentControl { Focusable = false };
 
         // Top bar: zoom, step and close docked at the flow end, the title
@@ -105,6 +125,7 @@
         _zoomBar.Children.Add(Button("\uE8A3", Loc.T("Zoom in (+)"), () => Zoom(1.25)));
         _zoomBar.Children.Add(Button("\uE9A6", Loc.T("Fit to window (0)"), Fit));
         _zoomBar.Children.Add(Button("\uE71E", Loc.T("Actual size (1)"), () => SetScale(1.0)));
+        _zoomBar.Children.Add(Button("\uE7AD", Loc.T("Rotate clockwise (R)"), () => Rotate(90)));
         _zoomBar.Children.Add(ViewerBrushes.Brush(new Border
         {
             Width = 1,
@@ -246,6 +267,11 @@
         _window.Title = item?.Name ?? Loc.T("Preview");
         // The zoom bar is hidden for every non-image kind.
         _zoomBar.Visibility = _vm.PreviewKind == PreviewKind.Image ? Visibility.Visible : Visibility.Collapsed;
+        // Leaving the image kind forgets the last image, so coming back to it starts upright.
+        if (_vm.PreviewKind != PreviewKind.Image)
+        {
+            _imagePath = null;
+        }
 
         switch (_vm.PreviewKind)
         {
@@ -258,6 +284,15 @@
                     _image.Source = _vm.PreviewImage; // at once: the inline image
                     // Each new image starts in keep-fit mode, whatever zoom the previous one had.
                     _fit = true;
+                    // A different image starts upright; a re-render of the same one keeps its turn,
+                    // applied before Fit so the fit uses the turned size.
+                    if (path != _imagePath)
+                    {
+                        _angle = 0;
+                        _imagePath = path;
+                    }
+
+                    _rotate.Angle = _angle;
                     Fit();
                     LoadFull(path); // then the full resolution, without blocking the click
                     return;
@@ -406,10 +441,12 @@
 
         // Setting the flag here lets the 0 key and the fit button re-enter keep-fit mode.
         _fit = true;
-        // Uses DIP sizes with a 4-unit margin: a 996x696 viewer area around a 2000x1000 image
-        // gives min(0.496, 0.692) = 0.496, shown as "50 %"; a 400x300 image gives more than 1 and
-        // is capped at 1.
-        double s = Math.Min((_scroll.ActualWidth - 4) / bitmap.Width, (_scroll.ActualHeight - 4) / bitmap.Height);
+        // Uses turned DIP sizes with a 4-unit margin: a 996x696 viewer area around a 2000x1000
+        // image gives min(0.496, 0.692) = 0.496, shown as "50 %"; turned a quarter it counts as
+        // 1000x2000 and gives min(0.992, 0.346) = 0.346, shown as "35 %"; a 400x300 image gives
+        // more than 1 and is capped at 1.
+        var size = RotatedSize(bitmap);
+        double s = Math.Min((_scroll.ActualWidth - 4) / size.Width, (_scroll.ActualHeight - 4) / size.Height);
         ApplyScale(Math.Min(1.0, Math.Max(0.02, s)));
     }
 
@@ -432,9 +469,37 @@
         _scale.ScaleX = _scale.ScaleY = s;
         _image.HorizontalAlignment = HorizontalAlignment.Center;
         _image.VerticalAlignment = VerticalAlignment.Center;
-        // Drag cursor only when zoomed beyond the window width.
-        _image.Cursor = s * ((_image.Source as BitmapSource)?.Width ?? 0) > _scroll.ActualWidth ? Cursors.SizeAll : Cursors.Arrow;
+        // Drag cursor only when zoomed beyond the window width, measured on the turned image.
+        double width = _image.Source is BitmapSource shown ? RotatedSize(shown).Width : 0;
+        _image.Cursor = s * width > _scroll.ActualWidth ? Cursors.SizeAll : Cursors.Arrow;
         UpdateZoomText();
+    }
+
+    /// <summary>
+    /// Turns the image by a multiple of 90 degrees; keep-fit refits the turned image, a manual
+    /// zoom keeps its percentage and only the cursor is re-evaluated.
+    /// </summary>
+    private void Rotate(int degrees)
+    {
+        // Normalised to 0..270 even for negative steps: 0 - 90 gives 270, four clockwise turns 0.
+        _angle = ((_angle + degrees) % 360 + 360) % 360;
+        _rotate.Angle = _angle;
+        if (_fit)
+        {
+            Fit();
+        }
+        else
+        {
+            ApplyScale(_scale.ScaleX);
+        }
+    }
+
+    /// <summary>
+    /// DIP size of the bitmap as displayed: width and height swap on a quarter or three-quarter turn.
+    /// </summary>
+    private Size RotatedSize(BitmapSource bitmap)
+    {
+        return _angle % 180 == 0 ? new Size(bitmap.Width, bitmap.Height) : new Size(bitmap.Height, bitmap.Width);
     }
 
     private void UpdateZoomText()
@@ -521,6 +586,15 @@
                 }
 
                 SetScale(1);
+                break;
+            case Key.R:
+                if (_body.Content != _scroll)
+                {
+                    return;
+                }
+
+                // Shift turns back, counter-clockwise.
+                Rotate((Keyboard.Modifiers & ModifierKeys.Shift) != 0 ? -90 : 90);
                 break;
             default:
                 // Unlisted keys are left unhandled so they reach the focused control.
